Keyboard navigation inside a gradient tab page is poor. When the page itself receives focus, for example when the user tabs onto it, focus stays on the empty panel instead of moving to the page's first control. There is also no way to keep Tab and Shift+Tab inside a page, as dialog-style pages often need. The page records the lowest and highest tab indexes of its children, but those values only ever widen. They go stale when a child is removed or a child's TabIndex or TabStop changes.

Wanted:
- Focus moves on to the first control whenever the page itself is focused.
- An opt-in CycleFocus setting makes Tab and Shift+Tab wrap around within the page.
- The tab-index bounds always match the current children.

The page sets its styles in the constructor to be selectable, a tab stop and a container. That means keyboard users can land on the page itself, but nothing moves focus on from there. Tabbing onto a page, or a tab control focusing its current page, leaves the caret on a panel that has nothing to type into or press. The child controls are only reached with a second Tab. The page has no handling of its own for getting focus, so this is simply the default panel behaviour.

The class already tracks keyboard order. _lowestTabIndex and _highestTabIndex are kept in OnControlAdded, which walks every child that has TabStop set and pulls the two bounds outward. The comparisons only ever lower the minimum and raise the maximum, and the fields are never reset. Nothing handles removal, and nothing reacts when an existing child changes its TabIndex or TabStop.

Take children added at TabIndex 3 and then 1. Today the page reports lowest 1 and highest 3, which is correct. Remove the child at 3 and the fields still say 1 and 3, because OnControlAdded never runs again and nothing resets them. Change the remaining child's TabIndex from 1 to 5 and the fields still say 1 and 3, because no code listens for the change. Clear TabStop on every child and the fields keep their old values instead of going back to -1, the value the doc comment gives for "none seen yet".

I want three things, and they belong together because they are all about keyboard focus inside a page.

First, the bounds must be accurate. I move the scan into a private RecalculateTabIndexRange that resets both fields to -1 before scanning, so each scan describes only the current children. I call it from OnControlAdded and from a new OnControlRemoved override. I also call it from a handler hooked to each child's TabIndexChanged and TabStopChanged when the child is added, and unhooked when it is removed. In the WinForms control collection the child is already in Controls when OnControlAdded runs and already gone when OnControlRemoved runs, so rescanning in both places gives the right answer. With the new code, removing the child at 3 gives lowest 1 and highest 1. Renumbering that child to 5 then gives lowest 5 and highest 5 through the TabIndexChanged handler. Clearing every TabStop gives -1 and -1.

TabIndex cannot be negative in WinForms, so -1 is still a safe "none" marker. I expose the two values as internal read-only properties, documented that way, so code in the assembly can read them without touching the fields.

Second, focus should move on when the page itself is focused. I override OnGotFocus. When the page is focused, not in design mode, it calls SelectNextControl with a null starting control, forward, tab stops only, nested, and no wrap. That selects the first selectable tab-stop descendant in tab order.

I use SelectNextControl instead of picking the child at _lowestTabIndex myself, for two reasons. It already skips children that cannot be selected, such as disabled ones. And it breaks ties between equal tab indexes by position in Controls, which plain min and max bounds cannot do.

I also deliberately do not gate this on the recorded range. A page whose only direct child is a group box has no direct tab-stop children, because group boxes are not tab stops by default. Yet the text boxes inside the group box still deserve focus, and the nested search finds them while the range would say there is nothing. If the page has no selectable descendants, SelectNextControl returns false and the page keeps focus, which is today's behaviour.

I use GotFocus and not Enter. Enter also fires when focus lands directly on a child, and in that case the page must not steal focus back to its first control. Checking Focused keeps the forwarding to the case where the page itself holds focus. The DesignMode check keeps the designer from bouncing selection around while someone edits the page.

Third, wrapping must be opt-in. Trapping Tab inside a page changes how a whole form behaves: someone tabbing toward an OK button below the tab control would never leave the page. So it stays off by default behind a public CycleFocus property, marked DefaultValue(false) so the designer does not serialize it for existing pages.

The designer's PreFilterProperties strips TabIndex, TabStop and similar layout properties, but not this one, so it stays visible in the property grid as intended. With CycleFocus false, my ProcessDialogKey override drops straight to the base call. The base call just forwards to the parent, so Tab handling is unchanged for every existing page.

The wrap lives in ProcessDialogKey. WinForms bubbles dialog keys from the focused control up through its parents before the form sees them, so the page gets a chance before the form's own tab handling runs. The check (keyData & ~Keys.Shift) == Keys.Tab accepts Tab and Shift+Tab but rejects Ctrl+Tab and Alt combinations, because those bits survive the mask. Ctrl+Tab is commonly used to switch tabs and must keep going to whatever handles it now.

To wrap I need the control that actually has focus, which can sit several levels down inside a group box or a user control. A small FindFocusedDescendant walks down from the page through whichever child ContainsFocus until it reaches the Focused control. It returns the page itself if the page is focused, and null if focus is elsewhere. A focused page is treated as "no starting control".

I then try SelectNextControl from the focused control without wrapping. Only if that fails, meaning the end of the page's tab order has been reached, do I start again from null in the same direction. That yields the first control for Tab or the last control for Shift+Tab. For example, with CycleFocus on and three text boxes at TabIndex 0, 1 and 2, Tab from the box at 1 moves to 2 exactly as today. Tab from the box at 2 now goes to the box at 0 instead of leaving the page, and Shift+Tab from 0 goes to 2.

With a single selectable child, the first call finds nothing after it and the second lands on that same child, so focus stays put. That is the expected meaning of cycling. When nothing inside the page can be selected, both calls fail and the key falls through to the base call. If a nested user control handles its own Tab internally, it only bubbles up when it reaches its own end, and the page then continues from the deep focused control to the next page-level stop.

Callers keep working as they do now. Text, Changed, Size and the constructors are untouched. The collection's Changed subscriptions and the designer's use of Text do not involve any of the new code. Forms that add children in InitializeComponent now get handlers on each child, and those handlers are detached again when the children are removed or disposed. A child disposing removes itself from its parent, so OnControlRemoved runs and unhooks them.

The one behaviour every caller will notice is focus forwarding. A page that receives focus now passes it to its first control. That is the point of the change, and I state it in the file's header comment along with CycleFocus. I also rewrite the doc comment on OnControlAdded, because its "rescans on each add" description no longer covers how the bounds are kept.

A test should pin down the range after adding children at 3 and 1 (1 and 3), after removing the 3 (1 and 1), after renumbering (5 and 5), and after clearing TabStop (-1 and -1). It should also check that CycleFocus defaults to false. The wrap and forwarding behaviour needs a shown form to exercise, which is probably more than the existing control tests set up.

@@ -1,8 +1,10 @@
 /*
  * Provides a tab page for the gradient tab control, plus its designer. The page is a
  * double-buffered, user-painted panel that fills its parent and can host a display control. It
- * raises Changed whenever its Text caption really changes. The designer draws a dashed outline and
- * lets the page sit only inside a GradientTabControl.
+ * raises Changed whenever its Text caption really changes. When the page itself receives focus it
+ * hands focus to its first tab-stop child, and with CycleFocus set, Tab and Shift+Tab wrap around
+ * inside the page instead of leaving it. The designer draws a dashed outline and lets the page sit
+ * only inside a GradientTabControl.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,26 @@
 
 		private bool _canDraw = true;
 
+		/// <summary>
+		/// When true, Tab from the last tab-stop control in the page goes back to the first, and
+		/// Shift+Tab from the first goes to the last, so keyboard focus stays inside the page.
+		/// Off by default, so focus leaves the page the way it always has.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Category("Behavior")]
+		public bool CycleFocus
+		{
+		get {
+			return _cycleFocus;
+		}
+		set {
+			_cycleFocus = value;
+		}
+		}
+
+		private bool _cycleFocus = false;
+
 		[Browsable(false)]
 		internal Size TextSize
 		{
@@ -162,6 +184,19 @@
 				_changed(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// When the page itself takes focus, for example by tabbing onto it, focus moves on to its
+		/// first tab-stop descendant in tab order, so the keyboard never rests on the empty panel.
+		/// A page without selectable descendants keeps focus. Nothing moves at design time.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			if (!DesignMode && Focused)
+				SelectNextControl(null, true, true, true, false);
+		}
+
 		public override string ToString()
 		{
 			return Text;
@@ -171,12 +206,36 @@
 		private int _highestTabIndex = -1;
 
 		/// <summary>
-		/// Rescans every child on each add and keeps the smallest and largest TabIndex among
-		/// tab-stop children; -1 means none has been seen yet. Children at 3 and then 1 give lowest
-		/// 1 and highest 3.
-		/// </summary>
-		protected override void OnControlAdded(ControlEventArgs e)
-		{
+		/// Smallest TabIndex among tab-stop children, or -1 when there is none.
+		/// </summary>
+		internal int LowestTabIndex
+		{
+		get {
+			return _lowestTabIndex;
+		}
+		}
+
+		/// <summary>
+		/// Largest TabIndex among tab-stop children, or -1 when there is none.
+		/// </summary>
+		internal int HighestTabIndex
+		{
+		get {
+			return _highestTabIndex;
+		}
+		}
+
+		/// <summary>
+		/// Rescans every direct child and keeps the smallest and largest TabIndex among tab-stop
+		/// children. Both bounds start again from -1, so a removed child or a changed TabIndex or
+		/// TabStop leaves no stale bound behind. Children at 3 and then 1 give lowest 1 and highest
+		/// 3; removing the child at 3 then gives lowest 1 and highest 1.
+		/// </summary>
+		private void RecalculateTabIndexRange()
+		{
+			_lowestTabIndex = -1;
+			_highestTabIndex = -1;
+
 			foreach (Control child in Controls)
 				if (child.TabStop)
 					{
@@ -186,8 +245,89 @@
 					if (child.TabIndex > _highestTabIndex)
 						_highestTabIndex = child.TabIndex;
 					}
+		}
+
+		/// <summary>
+		/// Watches the new child's TabIndex and TabStop so the range follows later changes, then
+		/// rescans all children.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			e.Control.TabIndexChanged += new EventHandler(OnChild_TabOrderChanged);
+			e.Control.TabStopChanged += new EventHandler(OnChild_TabOrderChanged);
+
+			RecalculateTabIndexRange();
 
 			base.OnControlAdded(e);
+		}
+
+		/// <summary>
+		/// Stops watching the removed child and rescans the children that are left.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			e.Control.TabIndexChanged -= new EventHandler(OnChild_TabOrderChanged);
+			e.Control.TabStopChanged -= new EventHandler(OnChild_TabOrderChanged);
+
+			RecalculateTabIndexRange();
+
+			base.OnControlRemoved(e);
+		}
+
+		private void OnChild_TabOrderChanged(object sender, EventArgs e)
+		{
+			RecalculateTabIndexRange();
+		}
+
+		/// <summary>
+		/// With CycleFocus set, Tab and Shift+Tab move within the page and wrap from one end of its
+		/// tab order to the other. Ctrl and Alt combinations, and every key while CycleFocus is
+		/// off, go on to the base handling unchanged.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (_cycleFocus && (keyData & ~Keys.Shift) == Keys.Tab)
+				{
+				bool forward = (keyData & Keys.Shift) == Keys.None;
+				Control focused = FindFocusedDescendant();
+
+				if (focused == this)
+					focused = null;
+
+				// Move within the page first; only when the end of the page's tab order is
+				// reached does the search start again from the other end.
+				if (SelectNextControl(focused, forward, true, true, false)
+					|| SelectNextControl(null, forward, true, true, false))
+					return true;
+				}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Follows ContainsFocus down from the page to the control that really has focus, which
+		/// may be nested inside other children. Returns the page when it is focused itself, and
+		/// null when focus is outside the page.
+		/// </summary>
+		private Control FindFocusedDescendant()
+		{
+			Control current = this;
+
+			while (current != null && !current.Focused)
+				{
+				Control next = null;
+
+				foreach (Control child in current.Controls)
+					if (child.ContainsFocus)
+						{
+						next = child;
+						break;
+						}
+
+				current = next;
+				}
+
+			return current;
 		}
 
 		protected override void Dispose(bool disposing)
